The VAT chargeability dialog leaves the user guessing. The normative reference box can be typed into whichever option is selected, yet its text counts only for the ordinary deferred choice and is otherwise silently ignored. Nothing explains what each option means, or that cash accounting is stored as the deferred code with a fixed reference. Let the box be editable only when it counts, without losing text already typed, and show the effect and the stored data of the current choice live. What OK returns must not change.

The dialog turns four radio buttons and one text box into a VatPayment, but only inside the OK handler. There, split gives the split code, deferred and cash both give the deferred code, and anything else gives the immediate one. The reference comes from the text box only when deferred is checked; cash takes CashAccountingReference and the other two take an empty string. That mapping is sound. The trouble is that the user learns nothing about it before pressing OK.

Take someone who selects Differita, types "Art. 6 DPR 633/72" and then moves to Scissione dei pagamenti. Today the box still accepts typing and still displays that text, while OK builds a VatPayment with the split code and an empty DeferredReference. The typed norm is dropped without a word. With the new lines the result is identical, but the box goes grey as soon as split is chosen, and the summary shows the split code with no reference after it. For cash the summary shows the deferred code followed by the fixed reference, so the one surprising mapping in this dialog becomes visible.

The summary has to agree with what OK produces, so I don't want a second copy of those conditionals. I move the construction into a local function, ReadChoice, and let both the OK handler and the summary call it. The controls are constructor locals, so local functions fit better than promoting the controls to fields just to reach them from private methods. The handler still clones the invoice and runs VatPaymentRules.Validate on the clone before setting Result, so acceptance and refusal work on the same values as before. MainForm copies dialog.Result, and it gets the same code and reference for the same selection.

I disable the reference box rather than clear it. Clearing would punish a user who clicks another option just to read its explanation and then comes back to Differita; with disabling, the typed text is still there and counts again. Hiding the box would make the layout jump on each click, which is worse. I also considered validating on every change to show a refusal early, but a half-typed reference would then probably raise complaints while the user is still writing, so validation stays with OK.

ShowChoice runs on CheckedChanged of all four buttons and on TextChanged of the box. Switching options raises the event for the button being left as well as the one being entered, so the method may run twice; it only reads state and assigns properties, so that is harmless. I also call it once after the stored payment has been put into the controls, so the dialog opens with a correct summary and box state without depending on which events the initial assignments happen to raise.

Two details concern the label. The reference is free text, so an ampersand in it would be swallowed as a mnemonic; UseMnemonic is therefore off. The explanations can be longer than the dialog is wide, so the label has a maximum width of 560 and grows downwards. It takes row 2, the buttons move to row 3, and the row count and the loop adding auto-sized styles go to four. The 380 height should probably hold the extra row, but that deserves a look at high display scaling.

A test can find the controls by name. It should check that reference is enabled only while deferred is checked, that its text survives a trip through split and back, and that the summary follows both the selection and the typing. It should also pin that cash yields the deferred code with CashAccountingReference even when the disabled box still holds other text.

@@ -12,14 +12,16 @@
 /// Chooses the VAT chargeability (EsigibilitaIVA) of the invoice: immediate, deferred with its
 /// normative reference, cash accounting or split payment. OK checks the choice with
 /// VatPaymentRules on a copy of the invoice; a refused choice keeps the dialog open.
+/// A summary above the buttons explains the current choice and shows the data it stores;
+/// the reference can be edited only while the ordinary deferred choice is selected.
 /// </summary>
 public sealed class VatPaymentDialog : Form
 {
     public VatPaymentDialog(FatturaData invoice)
     {
         var layout = DisplayClosure.CreateDialogLayout(this, "Esigibilità IVA", 620, 380);
-        layout.RowCount = 3;
-        for (var i = 0; i < 3; i++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowCount = 4;
+        for (var i = 0; i < 4; i++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         var options = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
         RadioButton immediate = new() { Name = "immediate", Text = "Immediata", AutoSize = true }, deferred = new() { Name = "deferred", Text = "Differita", AutoSize = true },
             cash = new() { Name = "cash", Text = "Per cassa (art. 32-bis D.L. 83/2012)", AutoSize = true }, split = new() { Name = "split", Text = "Scissione dei pagamenti", AutoSize = true };
@@ -27,21 +29,42 @@
         layout.Controls.Add(options, 0, 0);
         var reference = new TextBox { Name = "reference", Width = 520 };
         layout.Add("Riferimento normativo dell'esigibilità differita", reference, 0, 1);
+        // The reference is free text, so an ampersand in it must not become a mnemonic.
+        var summary = new Label { Name = "summary", AutoSize = true, MaximumSize = new(560, 0), UseMnemonic = false };
+        layout.Controls.Add(summary, 0, 2);
+        // The only reading of the controls, shared by the summary and OK so that they cannot disagree.
+        VatPayment ReadChoice() => new()
+        {
+            Code = split.Checked ? VatPayment.Split : deferred.Checked || cash.Checked ? VatPayment.Deferred : VatPayment.Immediate,
+            DeferredReference = cash.Checked ? VatPayment.CashAccountingReference : deferred.Checked ? reference.Text : string.Empty
+        };
+        void ShowChoice()
+        {
+            // Disabled but not cleared: the typed text counts again when the user returns to deferred.
+            reference.Enabled = deferred.Checked;
+            var choice = ReadChoice();
+            var effect = split.Checked ? "L'IVA è versata all'Erario dal cliente, che paga al fornitore il solo imponibile."
+                : cash.Checked ? "L'IVA è esigibile al pagamento del corrispettivo, di regola non oltre un anno dall'operazione."
+                : deferred.Checked ? "L'IVA è esigibile al pagamento del corrispettivo, in base alla norma indicata."
+                : "L'IVA è esigibile al momento dell'operazione.";
+            var stored = $"EsigibilitaIVA: {choice.Code}";
+            if (!string.IsNullOrWhiteSpace(choice.DeferredReference)) stored += $", riferimento: {choice.DeferredReference}";
+            summary.Text = effect + Environment.NewLine + stored;
+        }
+        foreach (var option in new[] { immediate, deferred, cash, split }) option.CheckedChanged += (_, _) => ShowChoice();
+        reference.TextChanged += (_, _) => ShowChoice();
         var current = invoice.VatPayment;
         // Cash is recognised only by the deferred code together with the exact fixed reference.
         var isCash = current.Code == VatPayment.Deferred && current.DeferredReference == VatPayment.CashAccountingReference;
         (current.Code == VatPayment.Split ? split : isCash ? cash : current.Code == VatPayment.Deferred ? deferred : immediate).Checked = true;
         // Hides the fixed cash reference, so it is never edited as free text.
         reference.Text = isCash ? string.Empty : current.DeferredReference;
+        ShowChoice();
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-        layout.Controls.Add(buttons, 0, 2);
+        layout.Controls.Add(buttons, 0, 3);
         buttons.Button("OK", () =>
         {
-            var result = new VatPayment
-            {
-                Code = split.Checked ? VatPayment.Split : deferred.Checked || cash.Checked ? VatPayment.Deferred : VatPayment.Immediate,
-                DeferredReference = cash.Checked ? VatPayment.CashAccountingReference : deferred.Checked ? reference.Text : string.Empty
-            };
+            var result = ReadChoice();
             var test = invoice.Clone();
             test.VatPayment = result;
             VatPaymentRules.Validate(test);
